When a counter value is force-set, the log entry's EventData is meant to be a small JSON object holding the global flag and the reason. The reason is placed in it verbatim, so one containing a double quote, a backslash or a line break gives text that does not parse, or that parses to a different reason from the one supplied. EventData should always be valid JSON that reads back as the caller's reason. Entries for ordinary reasons, including the default one, must keep exactly today's text, and the counter service must still receive the reason untouched.

SetValue does two things with the reason. It hands it to the counter service in the force-set request, where it is a plain string property, and it then builds EventData for the log entry by interpolating the same string between two quote characters. The first use is fine. The second treats free text as if it were already the inside of a JSON string literal, and that is the cause of the problem: nothing translates the characters that JSON reserves.

Take the reason Reset by "ops" on a global counter. Today EventData comes out as { "IsGlobal": "True","Reason": "Reset by "ops"" }, where the string ends right after the word by and the rest is a syntax error. With escaping it becomes { "IsGlobal": "True","Reason": "Reset by \"ops\"" }, which parses and gives back the reason as written. A raw line break in the reason breaks the text in the same way, because JSON does not allow unescaped control characters inside a string.

Backslashes are worse, because they can fail silently. The reason C:\temp\new is written as it stands today, and a parser happily reads \t as a tab and \n as a line feed, so the path comes back mangled without any error. After the change the text holds C:\\temp\\new, which reads back as C:\temp\new. For an audit entry I consider a quietly altered reason at least as bad as one that cannot be read.

The obvious alternative is to build the object with a JSON serializer. I decide against it here. The present text has its own spacing, with a space after the opening brace and none after the comma, and it writes the flag as the string "True" instead of a JSON boolean. A serializer would normally change the spacing, and would change the flag too unless I fed it a string. Existing log entries probably sit beside the new ones, and something may compare or search them as text, so I want the template left exactly as it is. It would possibly also mean a new dependency for a single field.

So I keep the interpolation and pass only the reason through a small private helper, EscapeJson. It covers the double quote, the backslash and everything below the space character, which is what JSON requires to be escaped. Line feed, carriage return and tab get their short forms, and the remaining control characters become \u followed by four hex digits. Everything else, accented letters and other non-ASCII text included, is copied through, since JSON permits it raw and escaping it would alter entries that are correct today. IsGlobal needs no treatment, as a bool only formats as True or False.

A null reason deserves a thought. Interpolating null yields an empty string today, so the entry carries "Reason": "". The helper returns an empty string for null as well as for empty input, which keeps that result and avoids a new exception after the counter has already been set. That ordering matters: by the time EventData is built, ForceSet has gone through, so a failure there would leave a changed value with no log entry.

The escaping must stay confined to EventData. The force-set request should carry the reason as the caller gave it, otherwise the service would receive stray backslashes. I say so in the comment above that call so nobody moves the escaping up later. One consequence to check is whether any caller already escapes its own reason to work around this; such a reason would now read back with its backslashes intact, which is faithful to what was passed but differs from before.

Tests should capture the log request and pin the exact EventData for the default reason, so the ordinary format cannot drift. Beyond that, reasons with a quote, a backslash, a line break and a rarer control character such as U+0001 should each parse and return the original string, and null should give an empty Reason. One more assertion should check that the force-set request still holds the unescaped text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using PRIRONOR.TD.Contracts.Counters;
 using PRIRONOR.TD.Contracts.Counters.Logging;
 
@@ -50,7 +51,8 @@
     public void SetValue(int value, string reason = "Setting up value.")
     {
       // The value is sent as given, with no local check against MinimumValue or MaximumValue. If
-      // this call throws, no log entry is written.
+      // this call throws, no log entry is written. The reason is sent as given too; only its copy
+      // in EventData below is escaped.
       _counterService.ForceSet(new ForceSetRequest
       {
         IsGlobal = IsGlobal,
@@ -61,15 +63,57 @@
       });
       // For IsGlobal true and the default reason, EventData comes out as { "IsGlobal":
       // "True","Reason": "Setting up value." }. A value of -1500 is written as "-1500" whatever
-      // the current culture.
+      // the current culture. Quotes, backslashes and control characters in the reason are escaped,
+      // so EventData stays valid JSON and reads back as the reason that was passed.
       _counterLoggingService.Log(new CounterLogRequest
       {
         CounterName = CounterName,
         Operation = "Force-Set",
         UtcDateStamp = DateTime.UtcNow,
         Value = value.ToString(CultureInfo.InvariantCulture),
-        EventData = $"{{ \"IsGlobal\": \"{IsGlobal}\"," + $@"""Reason"": ""{reason}"" }}"
+        EventData = $"{{ \"IsGlobal\": \"{IsGlobal}\"," + $@"""Reason"": ""{EscapeJson(reason)}"" }}"
       });
+    }
+
+    /// <summary>
+    /// Escapes text for use inside a JSON string. Text without quotes, backslashes or control
+    /// characters comes back unchanged, and null comes back as an empty string.
+    /// </summary>
+    private static string EscapeJson(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      var escaped = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        switch (c)
+        {
+          case '"':
+            escaped.Append("\\\"");
+            break;
+          case '\\':
+            escaped.Append("\\\\");
+            break;
+          case '\n':
+            escaped.Append("\\n");
+            break;
+          case '\r':
+            escaped.Append("\\r");
+            break;
+          case '\t':
+            escaped.Append("\\t");
+            break;
+          default:
+            if (c < ' ')
+              escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            else
+              escaped.Append(c);
+            break;
+        }
+      }
+
+      return escaped.ToString();
     }
   }
 }
